The fighter's walk speed and jump strength are settings, but they only last until it first uses a skill. After that, every skill leaves fixed numbers behind: jump strength 12, and after the dash or the root also speed 10. A fighter tuned slower or weaker then walks, attacks, jumps and recoils differently for the rest of the match.

The configured values should hold for the whole fight, and should read as configured even while a skill runs. Skill durations, the dash, the root, the lack of jumping during skills and the reactions to hits should feel as they do now.

The fields speed and jumpHigh do two jobs today. They are public settings that somebody fills in for a fighter, and they are also scratch space for the skills in Update. While sk2 is set, speed becomes 20 and jumpHigh becomes 0. While sk3 is set, both become 0. While sk1 is set, only jumpHigh becomes 0. Once a skill writes its temporary value, the setting is gone, because nothing keeps a copy of it.

That is why each ending has to invent a value. Skill 1 ends with jumpHigh = 12, and skills 2 and 3 end with speed = 10 and jumpHigh = 12. Those literals are right only for a fighter configured with exactly 10 and 12. For any other fighter the first skill silently replaces the tuning, and nothing later in the match brings it back.

Take a fighter set to speed 6 and jumpHigh 9. Before any skill it walks at 6, drifts at 1.5 while attacking, and is pushed back at 3 by an ordinary "danh1" or "cau1" hit. After one dash the present lines leave it at 10 and 12, so it walks at 10, drifts at 2.5, is pushed at 5 and jumps at 12. With the new lines it still walks at 6, drifts at 1.5, is pushed at 3 and jumps at 9, however many skills it has used. A fighter set to 10 and 12 behaves the same under both, which is probably why the problem is easy to miss.

The smallest repair would be to remember both values in Start and write those back instead of the literals. I don't like it, because it keeps the pattern that causes the trouble: the settings are still overwritten, every skill still has to restore them correctly, and a value changed from outside during a match would be lost when the next skill ends. It also leaves the public fields showing 20 or 0 during a skill, which misleads anyone tuning a fighter in play mode.

Instead I stop writing to the settings altogether. The flags sk1, sk2 and sk3 already say which skill is active, so the value in effect can be worked out from them whenever it is needed. SpeedNow gives 0 during the root, 20 during the dash and the configured speed otherwise. JumpNow gives 0 during any of the three skills and the configured jumpHigh otherwise. When a flag clears, the setting applies again with nothing to put back.

With the restoring gone, the three blocks in Update do the same thing: count up while the flag is set, clear the flag and the counter when the time has passed, and zero the counter when the flag is off. RunSkill does that once, taking the flag and counter by reference. The comparison stays strictly greater than, so a skill still ends on the first frame whose counter exceeds 1, 1 or 2 seconds. The counters demSkil1 to demSkil3 stay public and keep their meaning.

Every place that moves the body has to switch to the values in effect, or the skills would lose their force. A missed place would be a quiet bug: the dash would go at twice the walking speed, or a rooted fighter would recoil. The reads are spread over the walk, the attack drift, the two writes in Jumpp, the lunge in SKK2 and all the hit reactions. That spread is the real cost of the change, and it is why I fold the repeated velocity code together as I go rather than replacing names in a dozen near-identical lines.

Two small helpers cover it. MoveForward sets the horizontal velocity along the facing and keeps the vertical one, which is what the walk, the attack and the dash each spell out by hand. PushAway sends the fighter to the side away from a collider with a given horizontal and vertical velocity, which is what every knockback spells out. Both keep the present comparisons, so a facing scale that is not above zero still means left, and equal x positions still push left.

The one-in-eight roll appears three times, for "danh1" and "cau1" on entry and for "cau1" during contact. HitRoll holds it once, with the same single draw from 1 to 8 and the same two outcomes. The callers still set hurt together with hurt1 or hurt2 themselves, because that is where the tags differ, and the "danh1" sound stays where it is.

I have to decide what a hit during a skill does. Today a fighter caught mid-dash on a roll of 1 is launched at 20 sideways and 0 upward, or pushed at 10 otherwise, and a rooted fighter is not moved at all by those hits. One could argue that knockback should use the configured values instead, but that would alter the balance of fights, and it may well be meant that a rooted fighter holds its ground. So the hit reactions read SpeedNow and JumpNow and give the same results as before. The same goes for "len1", which lifts at a quarter of the jump strength and therefore still lifts at 0 during a skill, and for "bay1" and "kik1", which keep their fixed 10 sideways.

The dash needs a look because it happens later. SKK2 waits 0.1 seconds and then moves at twice the speed. The dash lasts a full second, so sk2 should still be set by then, SpeedNow gives 20 and the fighter goes at 40 as it does now. If the dash were somehow already over, the present code would use the leftover 10, while the new code uses the configured speed, which is the consistent answer.

Two skills at once is probably never reached, since the skills appear meant to exclude each other. Even so, the order matters if another script sets the flags, because they are public. Today the skill 3 block runs last, so its speed of 0 wins over the dash; SpeedNow checks sk3 first to give the same result. There is one improvement here: when one of two skills ends first, the present code can briefly write 10 or 12 while the other is still running, and deriving the values rules that out.

Anything outside that reads speed or jumpHigh during a skill will now see the configured value rather than 20 or 0. I think that is what a reader of a setting expects, but it is a visible difference. Conversely, a script that assigns speed during a dash will now have its value respected once the dash ends instead of overwritten. I keep both fields public under their present names, and I describe their role beside them so that nobody starts writing temporary values into them again.

A test should set speed 6 and jumpHigh 9, run each skill to its end, and check that both fields are unchanged during and after it, and that a walk afterwards moves at 6. It should check that the dash still reaches 40, that a jump attempted during skill 1 gives no lift, and that the flags clear just past 1, 1 and 2 seconds. For hits, with the roll forced each way, it should pin (6, 9) and (3, 0) away from the collider when no skill is active, and (20, 0) and (10, 0) during the dash. A fighter configured at 10 and 12 should give the same velocities as it does now.

@@ -4,7 +4,8 @@
  * random action. The target is found again every frame, and facing changes only while one exists.
  * A linecast from stat to attt on mask mas triggers attacks. Trigger tags ending in "1" set the
  * hurt, hurt1, hurt2 and die flags, and Update then drains Mau and calls the static HealthPla
- * methods until those timers expire.
+ * methods until those timers expire. speed and jumpHigh are settings that this class only reads.
+ * The active skill is applied on top of them by SpeedNow and JumpNow, which all movement uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private Rigidbody2D mybody;
     private Animator myanim;
     public GameObject plaa;
+    /// <summary>
+    /// Configured walk speed and jump strength. Skills never write to them. Code that moves the
+    /// fighter reads SpeedNow and JumpNow instead, which take the active skill into account.
+    /// </summary>
     public float speed;
     public float jumpHigh;
     bool R;
@@ -37,6 +42,14 @@
     public bool sk1, sk2, sk3;
     public GameObject da, lua;
     public float demSkil1, demSkil2, demSkil3;
+    /// <summary>
+    /// Seconds that each skill keeps its flag set.
+    /// </summary>
+    const float SkillTime1 = 1f, SkillTime2 = 1f, SkillTime3 = 2f;
+    /// <summary>
+    /// Replaces the configured speed while skill 2 is active.
+    /// </summary>
+    const float DashSpeed = 20f;
     /// <summary>
     /// Per-skill cooldown counters. A skill is eligible once its counter reaches max1, max2 or
     /// max3, and the counter resets to 0 when the skill starts.
@@ -100,50 +113,11 @@
         }
         if (sightAtt == true && hurt == false && chet == false && sk2 == false && sk3 == false) { Attackk(); }
         else { att = false; }
-        // Skill 1 disables jumping for a second by zeroing jumpHigh, then sets it to the fixed
-        // value 12.
-        if (sk1 == true)
-        {
-            jumpHigh = 0;
-            demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1)
-            {
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
-            }
-        }
-        else { demSkil1 = 0; }
-        // The dash speed of 20 holds for one second, after which speed is set to 10.
-        if (sk2 == true)
-        {
-            speed = 20;
-            jumpHigh = 0;
-            demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
-            }
-        }
-        else { demSkil2 = 0; }
-        // Skill 3 holds speed and jumpHigh at 0 for 2 seconds.
-        if (sk3 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil3 += Time.deltaTime;
-            if (demSkil3 > 2)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
-        }
-        else { demSkil3 = 0; }
+        // Only the flags are timed here. Their effect on movement is read through SpeedNow and
+        // JumpNow, so nothing has to be put back when a skill ends.
+        RunSkill(ref sk1, ref demSkil1, SkillTime1);
+        RunSkill(ref sk2, ref demSkil2, SkillTime2);
+        RunSkill(ref sk3, ref demSkil3, SkillTime3);
         // Light hurt: Mau falls 1 per second and HealthPla.TruMau is called every frame until ht1
         // exceeds hu1.
         if (hurt1 == true)
@@ -189,6 +163,56 @@
         yield return new WaitForSeconds(0.5f);
         if (sk2 == false)
         { transform.localScale = new Vector3(3f, 3f, 1f); }
+    }
+    /// <summary>
+    /// Horizontal speed in effect right now: 0 while skill 3 roots the fighter, DashSpeed during
+    /// skill 2, otherwise the configured speed. The root is checked first, so it wins over a dash.
+    /// </summary>
+    float SpeedNow
+    {
+        get
+        {
+            if (sk3 == true) { return 0; }
+            if (sk2 == true) { return DashSpeed; }
+            return speed;
+        }
+    }
+    /// <summary>
+    /// Jump strength in effect right now: 0 during any skill, otherwise the configured jumpHigh.
+    /// </summary>
+    float JumpNow
+    {
+        get
+        {
+            if (sk1 == true || sk2 == true || sk3 == true) { return 0; }
+            return jumpHigh;
+        }
+    }
+    /// <summary>
+    /// Counts an active skill up and clears its flag on the first frame past its time. The counter
+    /// stays at 0 while the skill is off.
+    /// </summary>
+    void RunSkill(ref bool skill, ref float timer, float time)
+    {
+        if (skill == false)
+        {
+            timer = 0;
+            return;
+        }
+        timer += Time.deltaTime;
+        if (timer > time)
+        {
+            timer = 0;
+            skill = false;
+        }
+    }
+    /// <summary>
+    /// Moves along the current facing and keeps the vertical velocity.
+    /// </summary>
+    void MoveForward(float amount)
+    {
+        if (transform.localScale.x > 0) { mybody.velocity = new Vector2(amount, mybody.velocity.y); }
+        else { mybody.velocity = new Vector2(-amount, mybody.velocity.y); }
     }
     void Aniim()
     {
@@ -213,8 +237,7 @@
         {
             if(a>=1 && a <= 10)
             {
-                if (transform.localScale.x > 0) { mybody.velocity = new Vector2(speed, mybody.velocity.y); }
-                else { mybody.velocity = new Vector2(-speed, mybody.velocity.y); }
+                MoveForward(SpeedNow);
             }
             if(a>10 && a < 15 && ground == true)
             {
@@ -241,10 +264,10 @@
     /// </summary>
     public void Jumpp()
     {
-        if (ground == true) { mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh); }
+        if (ground == true) { mybody.velocity = new Vector2(mybody.velocity.x, JumpNow); }
         if (doubleJump == false)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpNow);
             doubleJump = true;
         }
 
@@ -252,9 +275,8 @@
     public void Attackk()
     {
         att = true;
-        // The attack drifts forward at speed / 4.
-        if (transform.localScale.x > 0) { mybody.velocity = new Vector2(speed / 4, mybody.velocity.y); }
-        else { mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y); }
+        // The attack drifts forward at a quarter of the speed in effect.
+        MoveForward(SpeedNow / 4);
 
     }
     //++++++++++++skill
@@ -283,19 +305,13 @@
         }
     }
     /// <summary>
-    /// Fires 0.1 s after Skill2. By then speed is 20, so the fighter dashes at 40 along its facing.
+    /// Fires 0.1 s after Skill2. The dash is still active then, so SpeedNow is DashSpeed and the
+    /// fighter dashes at 40 along its facing.
     /// </summary>
     IEnumerator SKK2()
     {
         yield return new WaitForSeconds(0.1f);
-        if (transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed * 2, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed * 2, mybody.velocity.y);
-        }
+        MoveForward(SpeedNow * 2);
     }
     public void Skill3()
     {
@@ -317,9 +333,32 @@
         Instantiate(lua, new Vector3(ce.transform.position.x, lua.transform.position.y, lua.transform.position.z), Quaternion.identity);
     }
     /// <summary>
-    /// "danh1" gives light hurt and "cau1" heavy hurt. With a roll of 1–8, a 1 (one in eight)
-    /// knocks down and launches at (±speed, jumpHigh) away from the collider. Otherwise the fighter
-    /// is pushed back at half speed.
+    /// Sends the fighter to the side away from the collider. Equal x positions push left.
+    /// </summary>
+    void PushAway(Collider2D col, float side, float up)
+    {
+        if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(side, up); }
+        else { mybody.velocity = new Vector2(-side, up); }
+    }
+    /// <summary>
+    /// With a roll of 1–8, a 1 (one in eight) knocks down and launches at (±SpeedNow, JumpNow) away
+    /// from the collider. Otherwise the fighter is pushed back at half of SpeedNow. A hit during a
+    /// skill therefore uses that skill's values: no push at all while rooted, no lift in any skill.
+    /// </summary>
+    void HitRoll(Collider2D col)
+    {
+        int a;
+        a = Random.Range(1, 9);
+        if (a == 1)
+        {
+            die = true;
+            PushAway(col, SpeedNow, JumpNow);
+        }
+        else { PushAway(col, SpeedNow / 2, 0); }
+    }
+    /// <summary>
+    /// "danh1" gives light hurt and "cau1" heavy hurt. Both leave the knockdown and the push to
+    /// HitRoll.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -329,29 +368,13 @@
 
             hurt = true;
             hurt1 = true;
-            int a;
-            a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else { mybody.velocity = new Vector2(-speed, jumpHigh); }
-            }
-            else { if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); } else { mybody.velocity = new Vector2(-speed / 2, 0); } }
+            HitRoll(col);
         }
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int a;
-            a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else { mybody.velocity = new Vector2(-speed, jumpHigh); }
-            }
-            else { if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); } else { mybody.velocity = new Vector2(-speed / 2, 0); } }
+            HitRoll(col);
         }
         // "box1" knocks down with heavy hurt and leaves velocity as it was.
         if (col.tag == "box1")
@@ -367,16 +390,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(10, jumpHigh); }
-            else { mybody.velocity = new Vector2(-10, jumpHigh); }
+            PushAway(col, 10, JumpNow);
         }
         if (col.tag == "kik1")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if(transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(10, jumpHigh); }
-            else { mybody.velocity = new Vector2(-10, jumpHigh); }
+            PushAway(col, 10, JumpNow);
         }
         // The stone pose turns on for any collider on the "stone" sorting layer and stays on until
         // a hurt timer expires.
@@ -387,7 +408,7 @@
     }
     /// <summary>
     /// Repeats every physics step during contact, re-arming hurt states. "cau1" re-rolls its
-    /// knockdown on every step, and "len1" holds an upward velocity of jumpHigh / 4.
+    /// knockdown on every step, and "len1" holds an upward velocity of JumpNow / 4.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -407,21 +428,13 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            mybody.velocity = new Vector2(0,jumpHigh/4);
+            mybody.velocity = new Vector2(0, JumpNow / 4);
         }
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int a;
-            a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else { mybody.velocity = new Vector2(-speed, jumpHigh); }
-            }
-            else { if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); } else { mybody.velocity = new Vector2(-speed / 2, 0); } }
+            HitRoll(col);
         }
        
     }
